Simplify the lookup in CanalTypePropertiesConverter. Going from an object to its localized name walks the whole name-to-type table and compares values, although it is really a lookup by type. The "no type" choice is never handled openly: in both directions it depends on a null type passing through the general code. Each direction should deal with "no type" first and then do one direct lookup, so the two read as mirror images. Nothing may change for callers: same choices in the same order, same names, same created objects, same UnsetValue result and same exceptions.

The converter keeps one dictionary, types, from localized name to Type, and uses it for both directions. That suits ConvertBack, which receives a name. Convert receives an object and needs the name, so it goes through every pair and compares item.Value with the runtime type until one matches. The loop is a reverse lookup written by hand over a table keyed the wrong way round for it, and a reader has to work that out from the comparison.

The second awkwardness is how "no type" travels. The constructor stores it as a null Type under a caption built from DataResources.No. Convert starts with a null local, fills it only when value is not null, and lets the loop find the null entry. ConvertBack fetches the Type, tests it for null and falls through to return null. Both are correct, but the rule that this caption and a null value stand for each other is stated only in comments; in the statements themselves it emerges from a null passing through general logic twice.

I want the rule stated once per direction. The caption is currently a local of the constructor, so the other methods cannot refer to it. Making it a readonly field gives both a name to use: Convert returns it for a null value, and ConvertBack returns null when it receives it. After that, each method has only real types left to handle.

For the reverse lookup I add a second dictionary, names, keyed by Type and filled in the same constructor loop as types. Dictionary does not accept a null key, which is one more reason for the "no type" choice to sit outside it. I considered keeping the single table and moving the loop into a private method, but that only relocates the scan and still needs the null to pass through it. A LINQ query over the pairs has the same drawback: it is shorter, yet it remains a search by value. Two small tables filled side by side say directly what each direction needs.

The null entry has to stay in types, even though ConvertBack no longer reads its value. When the target type is IEnumerable, Convert hands out types.Keys as the list of choices, and "no type" must be among them. It is still added before any class, and the classes are still added in the order the manager gives them, so the list is built exactly as it is today. I reword the comment on that entry, because its purpose is now the list and no longer the mapping back from null.

Take a few inputs, supposing the resource text is "No". For a null value, the present Convert leaves type as null, meets the pair whose value is null and returns "(No)"; the new one returns the same caption at once. For a value that is a plain string object, the runtime type is String, which is surely not a registered wrapper class: today the loop ends without a match and DependencyProperty.UnsetValue comes back, and with the new lines TryGetValue fails and the same UnsetValue is returned. The other way, "(No)" gives null before and after, and a caption that is not in the table, say "xyz", still reaches the indexer and throws KeyNotFoundException.

The matching rule needs care, because it is exact: an object whose class merely derives from a registered one is not found unless its own class is registered too. Looking up value.GetType() in a dictionary keyed by Type keeps that, with no walk up the base classes. In ConvertBack, comparing the string with the caption is an ordinal comparison, as is the dictionary's default key comparison, so exactly the same strings count as "no type".

Failures during construction also stay as they are. Adding to types comes first in the loop, so two classes with one localized name still throw there, as does a class whose name equals the "no type" caption. The new names.Add could only fail on a type that is listed twice, and such a type would already have collided on its name one line earlier, provided GetLocalizedName answers the same for the same type, which it probably does. I read the name once into a local so both tables receive the same string.

A test should pin the round trip: every caption from the list, passed to ConvertBack and then to Convert, comes back as itself, the "no type" caption by way of null included. Beside that it should check that the "no type" caption is among the choices, that an object of an unregistered type gives UnsetValue, and that an unknown caption throws KeyNotFoundException. These hold for the present code as well, so they can be written first and kept unchanged. The header comment mentions only the name-to-type table, so it needs to mention the reverse one too.

@@ -1,7 +1,8 @@
 /*
  * Two-way WPF value converter between a localized type name and an object of a
- * CanalTypePropertiesWrapper-derived type. The constructor builds the name-to-type table: a
- * "(No)"-style entry mapped to null, plus one entry per class registered under that hierarchy.
+ * CanalTypePropertiesWrapper-derived type. The constructor builds the name-to-type table, with
+ * a "(No)"-style entry mapped to null and one entry per class registered under that hierarchy,
+ * and the reverse type-to-name table for those classes.
  * Convert serves both the list of choices and the current choice, and ConvertBack creates a new
  * object of the chosen type.
  */
@@ -17,21 +18,26 @@
 
     public class CanalTypePropertiesConverter : IValueConverter
     {
+        // Name of the "no type" choice; it stands for a null value in both directions.
+        readonly string nameNull = "(" + DataResources.No + ")";
+        // Types by localized name; the keys are the list of choices.
         Dictionary<string, Type> types = new Dictionary<string, Type>();
+        // Localized names by type, without the "no type" choice.
+        Dictionary<Type, string> names = new Dictionary<Type, string>();
 
         public CanalTypePropertiesConverter()
         {
-            string nameNull = "(" + DataResources.No + ")";
-            // The null entry lets the grid show and choose "no type"; a null value maps back to
-            // this key.
+            // The null entry puts "no type" into the list of choices.
             types.Add(nameNull, null);
 
             ClassManager manager = new ClassManager();
             manager.RegisterClassHierarchy(typeof(CanalTypePropertiesWrapper), false);
             foreach (Type type in manager.Classes)
             {
+                string name = type.GetLocalizedName();
                 // Dictionary.Add throws if two classes share a localized name.
-                types.Add(type.GetLocalizedName(), type);
+                types.Add(name, type);
+                names.Add(type, name);
             }
         }
 
@@ -46,19 +52,16 @@
                 return this.types.Keys;
             }
 
-            Type type = null;
-            if (value != null)
+            if (value == null)
             {
-                type = value.GetType();
+                return this.nameNull;
             }
-            // Matches on the exact runtime type. For example, a null value finds the null entry,
-            // and a type missing from the table yields DependencyProperty.UnsetValue.
-            foreach (KeyValuePair<string, Type> item in this.types)
+            // Matches on the exact runtime type; a type missing from the table yields
+            // DependencyProperty.UnsetValue.
+            string name;
+            if (this.names.TryGetValue(value.GetType(), out name))
             {
-                if (item.Value == type)
-                {
-                    return item.Key;
-                }
+                return name;
             }
             return DependencyProperty.UnsetValue;
         }
@@ -74,14 +77,12 @@
             {
                 throw new ArgumentException("value is not string");
             }
-            // A string that is not a key throws KeyNotFoundException; the null entry returns null
-            // instead of creating an object.
-            Type type = this.types[str];
-            if (type != null)
+            if (str == this.nameNull)
             {
-                return type.CreateInstance();
+                return null;
             }
-            return null;
+            // A string that is not a key throws KeyNotFoundException.
+            return this.types[str].CreateInstance();
         }
         #endregion
 
